For the local variable at the caret, the cached KRL editor state can only answer whether it is a function parameter. It cannot say which parameter it is, although the search behind that answer has to find the matching one. A context action that documents or rearranges a parameter would have to repeat the name comparison itself and could easily get the case rules wrong. Please make the variable's zero-based place in the parameter list available too, with a clear "no position" result for variables that are not parameters. The existing yes/no answer must stay exactly as it is.

LocalVariableIsFunctionParameter takes the declaration in LocalVariable, climbs to its enclosing IKrlFunction and asks whether any entry of ParameterDefinitions carries the same name. The call is Any, so the moment a match turns up, everything about it except its existence is discarded. The result goes into a nullable bool, which holds yes, no or not yet asked, and has no room for more. That is the gap: the search does the work of locating the parameter, and the class then reports only that it succeeded.

The position is the natural thing to keep. A parameter's place in the list is what connects a declaration to the argument in a call, and it is also what an action needs to write parameter descriptions in the right order. Without it, such an action would run its own loop over ParameterDefinitions and would have to know that names are compared with InvariantCultureIgnoreCase. An ordinary == in that second loop would disagree with this class as soon as the declaration and the parameter list differ in case.

I considered returning the matching parameter object instead. That would give a caller its name, but the caller would still have to search the list again to find out where it stands. With the position, a caller who has the function can reach the definition, and one who only needs the order has it at once. I also prefer null over -1 for a variable that is not a parameter, because an int? makes the caller face that case, while -1 can slip into arithmetic or an indexer unnoticed.

So I add LocalVariableParameterPosition as an int? and let it own the search. LocalVariableIsFunctionParameter becomes a plain question to it: does the position have a value. Keeping two independent searches would leave two copies of the name rule that could drift apart. With one search behind both members, a true answer always comes with a position and a false one never does.

The cache needs some care. Today null in the bool? field means the search has not run, and false means it ran and found nothing. With an int? field, null has to mean that there is no such parameter, so it can no longer also mean not searched yet. I therefore add a separate flag, localVariableParameterPositionLoaded, to record that the search is finished. I set it at the end of the getter, after the search. At present an exception during the search leaves the field null and the next read tries again, and setting the flag last preserves that. A null LocalVariable is also remembered as a negative answer today, and it still is, because the flag is set on that path as well.

For the search itself I replace Any with an indexed Select that yields the index for a matching name and null otherwise, followed by FirstOrDefault on the entries that have a value. Both operators are lazy, so enumeration still stops at the first match, just as Any does. When nothing matches, the default of int? is null, which is exactly the result I want. The cast of null to int? in the conditional is needed so that both branches have a common type. System.Linq is evidently in use already, since Any comes from there.

Take a function whose parameters are A, COUNT and B, with the caret on a variable declared as count. Under the present lines the comparison fails for A and succeeds for COUNT, and the property returns true. Under the new lines the same comparison runs, the position is 1, and the yes/no property still returns true. For a variable called speed in the same function, the present result is false. The new position is null after all three names have been compared, and the yes/no answer is again false.

Position 0 deserves attention. For the variable A the position is 0, and the yes/no answer has to be true, so it must rest on HasValue and never on a comparison such as greater than zero. If a list held the same name twice, the first entry would win; that is probably invalid KRL anyway. A declaration with no enclosing function leaves the position null, matching the false it produces today.

The action that moves a declaration to the data file reads LocalVariableIsFunctionParameter and offers itself only when that is false. Its name, type and answers are unchanged, so that action needs no adjustment. The opening comment describes which property builds on which, and since the yes/no property now rests on the position, that sentence has to say so.

A test should pin down the first parameter giving 0 and true, a later parameter with different casing giving its index and true, and an ordinary local variable giving null and false. It should also cover the case with no local variable at the caret, and read the two members in both orders to show that neither depends on the other having been read first.

@@ -4,8 +4,8 @@
  * the variable declaration named by the word under the caret. Initialize must run first, because
  * every getter reads the editor and context it stores. Each property computes its value on first
  * read and keeps it for later reads. CurrentElement and CurrentFunction build on CurrentModule,
- * LocalVariable builds on CurrentFunction, and LocalVariableIsFunctionParameter builds on
- * LocalVariable.
+ * LocalVariable builds on CurrentFunction, LocalVariableParameterPosition builds on
+ * LocalVariable, and LocalVariableIsFunctionParameter builds on LocalVariableParameterPosition.
  */
 using System;
 using System.Linq;
@@ -35,7 +35,16 @@
 
         private IVariableDeclaration localVariable;
 
-        private bool? localVariableIsFunctionParameter;
+        /// <summary>
+        /// Zero-based position of the matching parameter, or null when there is none.
+        /// </summary>
+        private int? localVariableParameterPosition;
+
+        /// <summary>
+        /// Records that the parameter search has finished, so a null position is not searched for
+        /// again on every read.
+        /// </summary>
+        private bool localVariableParameterPositionLoaded;
 
         public void Initialize([NotNull]EditorContext context)
         {
@@ -180,33 +189,40 @@
         /// </summary>
         public bool LocalVariableIsFunctionParameter
         {
-            get
-            {
-                // The nullable field caches a false result as well as a true one, so the parameter
-                // search runs at most once.
-                if (localVariableIsFunctionParameter != null) return localVariableIsFunctionParameter.Value;
-
-                if (LocalVariable == null)
-                {
-                    localVariableIsFunctionParameter = false;
-                }
-                else
+            get { return LocalVariableParameterPosition.HasValue; }
+        }
+
+        /// <summary>
+        ///     Gets the zero-based position of the <see cref="LocalVariable" /> in the parameter list of its
+        ///     function, or null when the variable is not defined by a function parameter.
+        /// </summary>
+        public int? LocalVariableParameterPosition
+        {
+            get
+            {
+                // The flag covers a missing parameter as well as a found one, so a completed
+                // parameter search is not repeated.
+                if (localVariableParameterPositionLoaded) return localVariableParameterPosition;
+
+                // Without a local variable or an enclosing function the position stays null.
+                if (LocalVariable != null)
                 {
                     var function = LocalVariable.GetParentNode<IKrlFunction>();
                     if (function != null)
                     {
                         var variableName = LocalVariable.Id.Name;
                         // Names are compared case-insensitively with the invariant culture, so a
-                        // variable "count" matches a parameter declared as "COUNT".
-                        localVariableIsFunctionParameter = function.ParameterDefinitions.Any(p => variableName.Equals(p.Id.Name, StringComparison.InvariantCultureIgnoreCase));
-                    }
-                    else
-                    {
-                        localVariableIsFunctionParameter = false;
-                    }
-                }
-
-                return localVariableIsFunctionParameter.Value;
+                        // variable "count" matches a parameter declared as "COUNT". The first
+                        // matching parameter determines the position.
+                        localVariableParameterPosition = function.ParameterDefinitions
+                            .Select((p, index) => variableName.Equals(p.Id.Name, StringComparison.InvariantCultureIgnoreCase) ? index : (int?)null)
+                            .FirstOrDefault(position => position.HasValue);
+                    }
+                }
+
+                // Set only after the search, so a search that throws is tried again on the next read.
+                localVariableParameterPositionLoaded = true;
+                return localVariableParameterPosition;
             }
         }
     }
